Pausing the title theme or the menu theme ends it for good. Both loop only while the shared "playing" flag is set, so Pause makes the coroutine finish and Resume has nothing to continue. The generated music, by contrast, pauses and resumes correctly. A single boolean also cannot tell "stopped" apart from "paused", so Resume after Stop or after a theme ends just sets the flag and nothing plays.

Themes should pause and resume exactly like generated music, continuing from the same step. Resume should only act on paused music. Callers also need a way to ask whether music is playing or paused, through `IsPlaying` and `IsPaused`.

Today every kind of playback rests on one private boolean, `_isPlayingMusic`. `Play`, `PlayTheme` and `PlayMenuTheme` set it to true before starting their coroutine. `Pause` sets it to false, `Resume` sets it to true, and `Stop` sets it to false and then calls `StopCoroutine` on the stored `_playCoroutine`. The two coroutines read that flag in different ways, and that difference is the cause of the problem.

`PlayCoroutine` loops with `while (true)` and only does work inside `if (_isPlayingMusic)`. When paused, it keeps yielding `WaitForSeconds` without touching `_currentBeatNumber`, so Resume picks up from the frozen step. `PlayThemeCoroutine` instead uses the flag as its loop condition, `while (_isPlayingMusic)`. The first time it wakes after a Pause, the condition is false and the coroutine returns. Its own summary already admits this: Pause ends it and Resume does not restart it. So pausing a theme is really stopping it, and `_playCoroutine` is left pointing at a finished enumerator.

Here is a concrete case. Take a theme whose pattern has `NbBeats` 8, and pause it during the wait after step 3. At that point `_currentBeatNumber` is already 4. Under the present lines, the next wake-up tests `while (_isPlayingMusic)`, finds false, and falls out of the loop, so steps 4 through 8 never play. A later Resume sets the flag to true, but no coroutine reads it. Under the new lines, the coroutine wakes, sees that playback is paused, and just yields another step length. After Resume it handles step 4, continues through step 8, and then ends on its own.

The single flag also hides a second problem. "Stopped" and "paused" look the same, so `Resume` cannot know whether there is anything to resume. After `Stop`, or after a theme ends itself by setting the flag to false, calling `Resume` sets `_isPlayingMusic` to true while no coroutine is running. Nothing audible goes wrong, but the field then claims music is playing when it is not. That makes the state useless for any caller that wants to ask. The sound manager drives `Pause` and `Resume` directly, so it has every reason to want to check first.

I could fix only the theme coroutine's loop, mirroring `PlayCoroutine` with `while (true)` and an inner check. That fixes pausing but leaves the ambiguity: a theme that finishes would still leave a flag that `Resume` can flip to true with nothing behind it. I could also add a second boolean for "paused" next to the first. Two booleans allow four combinations, one of them meaningless, and every method would have to keep them consistent. A small private enum with the values Stopped, Playing and Paused describes the real situation directly. Each method then states which transition it makes, so I take that route and replace `_isPlayingMusic` completely rather than keeping it alongside.

The transitions are simple. `Play`, `PlayTheme` and `PlayMenuTheme` each call `Stop` first and then set the state to Playing, in place of setting the flag. `Stop` sets Stopped before stopping and dropping the coroutine, keeping the same order and the same "second Stop does nothing" behaviour its comment describes. `Pause` moves Playing to Paused and ignores any other state. `Resume` moves Paused to Playing and ignores any other state. So a Resume after a Stop, or after a theme has finished, leaves the state at Stopped.

`PlayThemeCoroutine` is restructured like `PlayCoroutine`. It runs an endless loop, does the note check and advances `_currentBeatNumber` only while the state is Playing, and yields `WaitForSeconds(_musicPlayUpdateFrequency)` every time through. The end condition stays the same: the counter is incremented and compared with `> nbBeats`, so with nbBeats 8, steps 0 through 8 are still processed. When it ends, it sets the state to Stopped and also clears `_playCoroutine` before `yield break`. That way a finished theme looks exactly like a stopped one, and `Stop` will not hand a completed enumerator to `StopCoroutine`.

Clearing `_playCoroutine` from inside the coroutine is safe. Every entry point calls `Stop`, which calls `StopCoroutine` on the old enumerator before a new one is stored, so an old theme coroutine can never reach its end and wipe out a newer reference. The note logic inside the loop is unchanged and only moves one level deeper. That covers the wrap-around pitch index, the `Play`, `IncreasePatternCurrentBeat` and `AddDurationToNextBeatNumber` calls, and the `NextBeatNumber == _currentBeatNumber` gate.

`PlayCoroutine` only needs its condition changed from the flag to a comparison with Playing. Its behaviour is the same: the counter is frozen while paused, and the loop never ends on its own. Its summary and the "advances only while playing" comment stay true. `Stop` still ends it through `StopCoroutine`, and the state is Stopped by then in any case.

For callers I add two read-only properties, `IsPlaying` and `IsPaused`, next to `Pause` and `Resume`. They are the only way outside code can see the new state, and they are what make the stopped/paused distinction useful. A pause menu, for example, could resume only when `IsPaused` is true. Nothing existing changes shape. `Play`, `PlayTheme`, `PlayMenuTheme`, `Pause`, `Resume` and `Stop` keep their signatures, so the sound manager's calls compile and behave as before for generated music. The only change those calls will notice is that pausing a theme no longer ends it.

Some comments become false and need updating. The class header says Pause, Resume and Stop work through the shared `_isPlayingMusic` flag; it should describe the three states and say that themes can now be paused. The theme coroutine's summary says Pause ends it and Resume does not restart it; that is no longer the case. The comment in `Stop` talks about "the flag". The comment in `PlayTheme` about reusing the generated track stays accurate, because that dependency on `GenerateMusic` is not part of this change.

Edge cases. Pause before anything has played leaves the state at Stopped, because the initial value is Stopped. Pause twice stays Paused. Resume while already playing changes nothing. Calling `PlayTheme` while paused goes through `Stop` and starts fresh in Playing, exactly as before. Pausing during the final wait of a theme, with `_currentBeatNumber` already equal to nbBeats, means that after Resume the last step is processed, the counter passes nbBeats, and the state drops to Stopped. Pausing never skips that last step or leaves the state hanging.

A test should pin down three things. First, starting a theme, pausing it, and waiting longer than several step lengths should leave `IsPaused` true and `IsPlaying` false. After `Resume`, the theme should play on and eventually report neither playing nor paused. Second, after `Stop`, or after a theme has finished, `Resume` should leave `IsPlaying` false. Third, for generated music, pause followed by resume should keep `IsPlaying` true afterwards, confirming that the existing path still behaves as before. The existing test already locates the component in a scene, so these checks can follow the same pattern.

@@ -4,8 +4,9 @@
  * randomly chosen instrument track. Play runs an endless step loop in which the track either
  * continues its current pattern or, by chance, starts an arpeggio or a regular pattern taken from
  * settings. PlayTheme and PlayMenuTheme play one fixed pattern for a set number of steps and then
- * stop. Pause, Resume and Stop all work through the shared _isPlayingMusic flag and the stored
- * coroutine.
+ * stop on their own. Playback is stopped, playing or paused; Pause and Resume only move between
+ * playing and paused, so both the generated music and the themes can be paused and resumed, and
+ * Stop ends whichever play coroutine is stored.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,18 @@
     /// Holds seconds per step, computed as 60 / tempo / NbBeatDivisions.
     /// </summary>
     private float _musicPlayUpdateFrequency;
-    private bool _isPlayingMusic;
+    /// <summary>
+    /// Stopped means no play coroutine runs, Playing means the stored coroutine advances steps,
+    /// and Paused means it keeps waiting with the step counter frozen.
+    /// </summary>
+    private enum PlaybackState
+    {
+        Stopped,
+        Playing,
+        Paused
+    }
+
+    private PlaybackState _playbackState = PlaybackState.Stopped;
     /// <summary>
     /// A step counter shared by whichever play coroutine is running; each start resets it to 0.
     /// </summary>
@@ -81,7 +93,7 @@
             {
                 _generatedMusic.MelodicTracks[i].Reset();
             }
-            _isPlayingMusic = true;
+            _playbackState = PlaybackState.Playing;
             _currentBeatNumber = 0;
             _playCoroutine = PlayCoroutine();
             StartCoroutine(_playCoroutine);
@@ -106,7 +118,7 @@
         track.SetStartPitchIndex(0);
         track.SetCurrentPattern(Settings.ThemePattern);
         _currentBeatNumber = 0;
-        _isPlayingMusic = true;
+        _playbackState = PlaybackState.Playing;
 
         _playCoroutine = PlayThemeCoroutine(track, Settings.ThemePattern.NbBeats);
         StartCoroutine(_playCoroutine);
@@ -147,7 +159,7 @@
         track.SetStartPitchIndex(0);
         track.SetCurrentPattern(Settings.MenuThemePattern);
         _currentBeatNumber = 0;
-        _isPlayingMusic = true;
+        _playbackState = PlaybackState.Playing;
 
         _playCoroutine = PlayThemeCoroutine(track, Settings.MenuThemePattern.NbBeats);
         StartCoroutine(_playCoroutine);
@@ -156,37 +168,43 @@
 
     /// <summary>
     /// Counts steps from 0 and ends once the counter passes nbBeats; with nbBeats 8, steps 0
-    /// through 8 are processed. Because the loop tests _isPlayingMusic, Pause ends this coroutine,
-    /// and Resume does not restart it.
+    /// through 8 are processed. While paused it keeps waiting with the counter frozen, so Resume
+    /// continues from the same step. When it ends on its own, playback returns to stopped and the
+    /// stored coroutine is dropped.
     /// </summary>
     private IEnumerator PlayThemeCoroutine(MelodicTrack track, int nbBeats)
     {
-        while (_isPlayingMusic)
-        {
-            if (track.NextBeatNumber == _currentBeatNumber)
+        while (true)
+        {
+            if (_playbackState == PlaybackState.Playing)
             {
-                MusicPatternNote? noteAtBeat = track.GetCurrentNote();
-                if (noteAtBeat != null)
+                if (track.NextBeatNumber == _currentBeatNumber)
                 {
-                    // The index wraps around the pitch array; with 6 pitches, start index 4 and
-                    // offset 3, it gives (4 + 3) % 6 = 1.
-                    float pitch =
-                        track.Pitches[(track.StartPitchIndex + noteAtBeat.Value.NoteOffset) % track.Pitches.Length];
-                    track.Play(noteAtBeat.Value.Volume, pitch);
-                    track.IncreasePatternCurrentBeat();
-                    // After the pattern advances, the next note is scheduled by this note's
-                    // duration; the track stays silent until the step counter reaches it.
-                    track.AddDurationToNextBeatNumber();
+                    MusicPatternNote? noteAtBeat = track.GetCurrentNote();
+                    if (noteAtBeat != null)
+                    {
+                        // The index wraps around the pitch array; with 6 pitches, start index 4 and
+                        // offset 3, it gives (4 + 3) % 6 = 1.
+                        float pitch =
+                            track.Pitches[(track.StartPitchIndex + noteAtBeat.Value.NoteOffset) % track.Pitches.Length];
+                        track.Play(noteAtBeat.Value.Volume, pitch);
+                        track.IncreasePatternCurrentBeat();
+                        // After the pattern advances, the next note is scheduled by this note's
+                        // duration; the track stays silent until the step counter reaches it.
+                        track.AddDurationToNextBeatNumber();
+                    }
+                }
+
+                // The counter advances only while playing, so a paused theme resumes at this step.
+                _currentBeatNumber++;
+                if (_currentBeatNumber > nbBeats)
+                {
+                    _playbackState = PlaybackState.Stopped;
+                    _playCoroutine = null;
+                    yield break;
                 }
             }
 
-            _currentBeatNumber++;
-            if (_currentBeatNumber > nbBeats)
-            {
-                _isPlayingMusic = false;
-                yield break;
-            }
-
             yield return new WaitForSeconds(_musicPlayUpdateFrequency);
         }
     }
@@ -200,7 +218,7 @@
     {
         while (true)
         {
-            if (_isPlayingMusic)
+            if (_playbackState == PlaybackState.Playing)
             {
                 for (int i = 0; i < _generatedMusic.MelodicTracks.Count; i++)
                 {
@@ -305,21 +323,49 @@
         }
     }
 
+    /// <summary>
+    /// True while a play coroutine is advancing steps.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return _playbackState == PlaybackState.Playing; }
+    }
+
+    /// <summary>
+    /// True while playback is paused and can be resumed.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _playbackState == PlaybackState.Paused; }
+    }
+
+    /// <summary>
+    /// Only playing music can be paused; when stopped this does nothing.
+    /// </summary>
     public void Pause()
     {
-        _isPlayingMusic = false;
-    }
-
+        if (_playbackState == PlaybackState.Playing)
+        {
+            _playbackState = PlaybackState.Paused;
+        }
+    }
+
+    /// <summary>
+    /// Only paused music can be resumed; after Stop, or once a theme has ended, this does nothing.
+    /// </summary>
     public void Resume()
     {
-        _isPlayingMusic = true;
+        if (_playbackState == PlaybackState.Paused)
+        {
+            _playbackState = PlaybackState.Playing;
+        }
     }
 
     public void Stop()
     {
-        // The flag is cleared before the coroutine is stopped, and the stored reference is dropped
-        // so that a second Stop does nothing.
-        _isPlayingMusic = false;
+        // The state is set to stopped before the coroutine is stopped, and the stored reference is
+        // dropped so that a second Stop does nothing.
+        _playbackState = PlaybackState.Stopped;
         if (_playCoroutine != null)
         {
             StopCoroutine(_playCoroutine);
